The cigarette animation view takes more code than its job needs. To set a starting position it picks a platform and makes up slider event arguments, although it only wants the first image. The same binding context cast is written out in several methods, the preview image goes through a field for no gain, and rounding uses a step that is always one. Please simplify this so the position-to-index mapping reads directly. The starting image, the rounding of halves, the preview updates and the way the view is created must all stay as they are.

The view has a small job: turn a slider position into ImageIndex on the view model, and show a new preview when AnimationImagePath changes. The code around that job is heavier than it should be. When the binding context becomes a ProductCigaretteAnimationViewModel, it subscribes to PropertyChanged and then tests Device.RuntimePlatform, only to decide which slider handler to call by hand with invented event arguments. On Android those arguments are a ValueChangedEventArgs of 0 and 0; elsewhere they are an empty Syncfusion ValueEventArgs. The header comment says both handlers feed CalculateImagePosition, so the branch picks between two routes to the same method.

What the binding step really wants is position zero. I can say that by calling CalculateImagePosition(0) directly, with no platform test and no event objects. For Android the equivalence is plain, because the value passed is a literal zero. For the other branch it rests on a new ValueEventArgs carrying a Value of 0. That is probably so, since nothing sets it and a numeric property starts at zero, but it should be checked against the Syncfusion version in use, because it is the one assumption here that comes from a library.

The cast is the second repetition. OnBindingContextChanged tests BindingContext for null, tests its type, and then casts it again with "as"; the property-changed handler and CalculateImagePosition each carry the same cast. A private ViewModel property that returns BindingContext as ProductCigaretteAnimationViewModel puts this in one place. The combined null and type test is true exactly when that cast gives a non-null result, so a single null check replaces it. A context of null or of another type still leads to no subscription and no initial position.

I prefer a computed property to a field filled in when the binding context changes. A field would be a second copy of the state, and I would have to keep it in step with BindingContext. The property reads the current context at each call, as the casts do today, so timing does not shift. In particular, the property-changed handler still reads the path from whatever is bound at that moment, not from the sender. I am also leaving the subscription's lifetime alone: detaching from a previous view model would be a change of behaviour, and this work is meant to have none.

Order matters in the binding step. The subscription has to come before the initial position, because setting ImageIndex probably makes the view model raise AnimationImagePath, and the preview would miss that first change if the handler were attached later. The present code has this order but does not say why, so I keep it and put the reason in the comment beside the call.

The other two pieces are state that does no work. In the property-changed handler, _imageSource is assigned from ImageSource.FromFile and then read straight back to set imgPreview.Source. Assigning the source directly does the same thing, and the name check around it stays, so other property changes are still ignored. StepValue is a double with the value 1, and the mapping divides by it before rounding and multiplies by it after. Neither operation changes a number, but a reader has to work out that the step has no effect.

The rounding needs the most care, because a float goes in. Today pos / StepValue is a division in double, so Math.Round receives the position widened to double. With the division gone, Math.Round(pos) still resolves to the double overload, since float converts implicitly to double and not to decimal. A position of 2.6 becomes roughly 2.6 in double, rounds to 3, is multiplied by 1 and stored as index 3; the new line rounds the same value and stores 3. A position of 2.5 is exact in both types and gives 2 either way, because halves go to the even neighbour. I keep that remark in the comment and drop its mention of StepValue.

Some things must stay put. The slider handlers are probably attached from the markup, so their names and signatures are not mine to touch. ProductFieldView creates the page with a parameterless constructor, and that keeps working. The header comment does need mending, since it says the initial position goes through the platform's slider handler, which will no longer be true.

A test should pin down the mapping and the starting state. Binding a view model whose ImageIndex is not zero should leave it at 0 on Android and on another platform, which also settles the question about the empty Syncfusion arguments. Positions of 2.5, 2.6 and 3.5 should give 2, 3 and 4. Raising AnimationImagePath should replace the preview source, and raising any other property name should leave it alone. Binding an unrelated object should do nothing and throw nothing.

@@ -1,9 +1,9 @@
 /*
  * Maps a slider position to an integer image index on the view model, and swaps the preview image
  * when the model's animation image path changes. Once the binding context becomes the view model,
- * the view subscribes to its property changes and pushes an initial position through the
- * platform's slider handler. Android uses the standard slider and other platforms use the
- * Syncfusion range slider; both handlers feed CalculateImagePosition.
+ * the view subscribes to its property changes and applies an initial position of zero directly.
+ * Android uses the standard slider and other platforms use the Syncfusion range slider; both
+ * handlers feed CalculateImagePosition.
  */
 using System;
 using System.ComponentModel;
@@ -16,8 +16,8 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ProductCigaretteAnimationPage : ContentView
     {
-        ImageSource _imageSource;
-        double StepValue = 1;
+        // Null while the binding context is unset or is not the view model.
+        ProductCigaretteAnimationViewModel ViewModel => BindingContext as ProductCigaretteAnimationViewModel;
 
         public ProductCigaretteAnimationPage()
         {
@@ -28,33 +28,23 @@
         {
             base.OnBindingContextChanged();
 
-            if (BindingContext != null && BindingContext is ProductCigaretteAnimationViewModel)
-            {
-                (BindingContext as ProductCigaretteAnimationViewModel).PropertyChanged += ProductCigaretteAnimationPage_PropertyChanged;
-                if (Device.RuntimePlatform == Device.Android)
-                {
-                    // A synthetic zero value sets ImageIndex to 0 before the user drags anything.
-                    Slider_ValueChanged(this, new ValueChangedEventArgs(0, 0));
-                }
-                else
-                {
-                    CustomSlider_ValueChanging(this, new Syncfusion.SfRangeSlider.XForms.ValueEventArgs());
-                }
+            var vm = ViewModel;
+            if (vm == null)
+                return;
 
-            }
-
+            vm.PropertyChanged += ProductCigaretteAnimationPage_PropertyChanged;
+            // Position zero sets ImageIndex to 0 before the user drags anything. It follows the
+            // subscription so that an image path change it causes still reaches the preview.
+            CalculateImagePosition(0);
         }
 
         private void ProductCigaretteAnimationPage_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(ProductCigaretteAnimationViewModel.AnimationImagePath))
             {
-                var vm = BindingContext as ProductCigaretteAnimationViewModel;
-                _imageSource = ImageSource.FromFile(vm.AnimationImagePath);
                 // The preview updates only when AnimationImagePath itself is raised; other
                 // property changes are ignored.
-                imgPreview.Source = _imageSource;
-
+                imgPreview.Source = ImageSource.FromFile(ViewModel.AnimationImagePath);
             }
         }
 
@@ -70,15 +60,13 @@
 
         void CalculateImagePosition(float pos)
         {
-            var vm = BindingContext as ProductCigaretteAnimationViewModel;
+            var vm = ViewModel;
             // Calls made before the view model is bound do nothing.
             if (vm == null)
                 return;
-            // Math.Round rounds halves to even, so with StepValue 1 a position of 2.6 gives index
-            // 3, while 2.5 gives 2.
-            var rounded = Math.Round(pos / StepValue);
-            rounded *= StepValue;
-            vm.ImageIndex = (int)rounded;
+            // Math.Round rounds halves to even, so a position of 2.6 gives index 3, while 2.5
+            // gives 2.
+            vm.ImageIndex = (int)Math.Round(pos);
         }
     }
 }
